Loading the firmware image accepts whatever the S-record lines contain. The record checksums are never compared. A truncated or non-hex data record makes the constructor throw a format or range exception. A record whose address falls outside the memory map throws IndexOutOfRangeException partway through the load. An unknown start-up model silently stores nothing. CheckMemory always reports success with code 0.

Loading should tolerate these lines and note the first problem instead. CheckMemory should then report it, and should also catch an image whose header and footer model codes are missing or disagree. Callers would then have a real integrity check before they use the data.

Today FirmConvert fills the map with 0xFF and swaps digits in each line. It then walks the line two characters at a time: the record type, then the byte count, then the address bytes, then the data. The loop stops once length + 1 pairs are consumed. The comment there says plainly that the final checksum pair is never read. Nothing in the loading path can tell a damaged record from a good one. CheckMemory, the one method whose name promises an integrity answer, sets errCode to 0x00 and returns true unconditionally. Whatever calls it after a load gets a reassurance backed by nothing.

The failure modes that exist are all abrupt. byte.Parse throws FormatException on a non-hex pair. Substring throws on an odd-length line once the walk reaches the last character. The store writes to _BinaryData[memoryAddress - 0xe80000 + dataCnt] with no bound check, so an address outside the map raises IndexOutOfRangeException. Because FirmConvert runs in the DataManager constructor, any of these means no DataManager at all. There is also a quiet case. If YCE01Resources.CaptionStartModel is neither "Radio" nor "AIS", the switch has no default, every data byte is parsed and thrown away, and the image stays all 0xFF with no sign of why.

I want the load to note problems instead of throwing, and CheckMemory to become the place where they surface. The noted state is a _FirmErrorCode plus the _Firmware index of the line that caused it, exposed read-only as FirmErrorLine. Only the first problem is kept, so the report points at the earliest bad line rather than the last one. Both are cleared at the start of every FirmConvert. The codes are internal constants so callers can compare against names rather than bare numbers. The one existing value, 0x00 for success, stays as FirmNoError.

For the checksum I considered extending the existing pair-walking loop so it also reads the last pair. That loop is built around a switch on j, with S3's top address byte forced to zero and data placement done inline. Threading a running sum through it, and catching the checksum pair after the length-based break, would tangle an already delicate loop. It would also need the original top address byte that the loop deliberately discards. A separate pass over the de-substituted line is cleaner. checkRecord re-reads the type, the count, every covered byte and the checksum on its own, and the parser stays exactly as it is.

checkRecord only judges S1, S2 and S3 lines. Everything else is dropped by the parser after its type pair anyway. The digit swap also rewrites the type digits 0 and 4 to 7, so judging those records would mean guessing at what they are. A data record needs at least four characters, a hex count, and a count that covers the address bytes plus the checksum. The line must hold 4 + count * 2 characters, and every pair in that span must parse as hex. Anything that fails is FirmErrorRecordFormat. Characters after the checksum are left alone, because the parser never reaches them either and trailing text has never mattered.

The checksum rule is the usual one for S-records: the ones' complement of the low byte of the sum of the count, address and data bytes. Take S1 with count 05, address 1000 and data AA BB. The sum is 05 + 10 + 00 + AA + BB = 0x17A, low byte 0x7A, complement 0x85, so that line must end in 85. Under the present code the same line with a final pair of 00 loads silently. Under the new code AA and BB are still stored at their places, the error code becomes FirmErrorChecksum for that line, and CheckMemory returns false with that code.

Whether a bad checksum should keep the record out is a real choice. Skipping it would leave a hole of 0xFF bytes in the middle of otherwise loaded data. That is no more usable than the suspect bytes, and it changes what GetData returns for images that load fine today. So a checksum mismatch is only noted, and CheckMemory is the gate. A record that fails the format check is different: the parser would either throw on it or misread it, so that line is skipped whole with a continue right after the digit swap. This is also why checkRecord demands the full span including the checksum. Any S1 to S3 line it passes can be walked by the parser without Substring or byte.Parse throwing, because the parser reads at most up to pair index count, two characters short of the checksum's end.

For data placement I pull the model switch out of the inner loop into getBaseAddress, computed once per conversion. It returns 0xe80000 for "Radio", 0xf80000 for "AIS" and -1 otherwise. A -1 base is noted once as FirmErrorUnknownModel before any line is read, and the store is skipped as it is today. With a known base, the index memoryAddress - baseAddress + dataCnt is checked against _BinaryData.Length. That is exactly the condition under which the old indexer threw. An out-of-range byte is now noted as FirmErrorAddressRange and skipped, while in-range bytes of the same record still land.

As an example, take the "Radio" model with an S2 record at address 0xE80010. The first data byte goes to index 0x10 under both old and new lines. Now take an S2 record at 0xE7FFF0. The old code computes index -16 and throws, aborting the constructor. The new code notes the address error for that line, stores nothing for its out-of-range bytes, and carries on with the rest of the file.

CheckMemory first returns any noted load error. Failing that, it looks at the two model-code fields from _MemoryMapTable. If every header byte is 0xFF, no record covered the start of the map, and it reports FirmErrorModelCodeMissing. If the header and footer sizes differ or any byte differs, it reports FirmErrorModelCodeMismatch. I compare raw bytes rather than going through GetData, so the check cannot itself throw from getBCD if the table describes these fields differently. The header at offset 0 and the footer at 0x3FFE bracket the image, so a partial or mixed load is very likely to leave them unequal. The constructor runs FirmConvert and then createMemoryMapTable, so the table exists by the time anyone can call CheckMemory.

Callers see two kinds of difference, both intended. The constructor no longer throws on truncated, non-hex or out-of-range data records; it records them instead. CheckMemory can now return false with a nonzero code, where before it never did. Valid images load byte for byte as before, since the parser and the placement arithmetic are unchanged for in-range records. Existing expectations such as both model codes reading 0x0C3A after construction still hold. The comments that described only the old behaviour need updating: the file header, the FirmConvert summary, the note about bytes for other models being dropped, and the note that the checksum is never read.

Tests should pin down several things. A well-formed image gives CheckMemory true with errCode 0. A line whose last pair is off by one gives FirmErrorChecksum with FirmErrorLine at that line's index, and its data still present. A line cut short gives FirmErrorRecordFormat, with its bytes left at 0xFF and no exception. A record addressed below the base gives FirmErrorAddressRange. Finally, an image where only the header model code is loaded, or where header and footer differ, gives the two model-code errors. It is also worth asserting that after SetData changes HeaderModelCode alone, CheckMemory reports a mismatch.

@@ -5,7 +5,9 @@
  * integer, BCD frequency or 0xFF-terminated ASCII helpers, and SetData also sets Edited.
  * FirmConvert fills the same buffer from the text lines in _Firmware, which are S-records whose
  * hex digits are first swapped pairwise, and places each data byte at its address minus a base
- * chosen by the start-up model.
+ * chosen by the start-up model. Records that are truncated, fail their checksum, fall outside the
+ * map or cannot be placed for the start-up model are noted, and CheckMemory reports the first of
+ * these, or else whether the header and footer model codes are present and agree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,30 @@
         private Dictionary<DataManagerID, MemoryMapTableData> _MemoryMapTable;        //データテーブル
 
         /// <summary>
+        /// Error codes reported by CheckMemory. The record codes are noted by FirmConvert; the
+        /// model code ones come from comparing the header and footer fields of the loaded image.
+        /// </summary>
+        internal const uint FirmNoError = 0x00;
+        internal const uint FirmErrorRecordFormat = 0x01;
+        internal const uint FirmErrorChecksum = 0x02;
+        internal const uint FirmErrorAddressRange = 0x03;
+        internal const uint FirmErrorUnknownModel = 0x04;
+        internal const uint FirmErrorModelCodeMissing = 0x10;
+        internal const uint FirmErrorModelCodeMismatch = 0x11;
+
+        /// <summary>
+        /// First problem FirmConvert met, or FirmNoError, and the _Firmware index of the line that
+        /// caused it, or -1; both are cleared at the start of every conversion.
+        /// </summary>
+        private uint _FirmErrorCode = FirmNoError;
+        private int _FirmErrorLine = -1;
+
+        internal int FirmErrorLine
+        {
+            get { return _FirmErrorLine; }
+        }
+
+        /// <summary>
         /// Copies mem byte by byte from position with no length check, so a block running past the
         /// end of _BinaryData throws IndexOutOfRangeException after the earlier bytes are already
         /// written.
@@ -39,9 +65,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns false with the first error FirmConvert noted, if any. Otherwise the header and
+        /// footer model codes are compared byte for byte: an all-0xFF header means nothing was
+        /// loaded there, and differing fields mean the image is incomplete or mixed. errCode is
+        /// FirmNoError whenever true is returned.
+        /// </summary>
         internal bool CheckMemory(out uint errCode)
         {
-            errCode = 0x00;
+            errCode = _FirmErrorCode;
+            if (errCode != FirmNoError)
+            {
+                return false;
+            }
+
+            MemoryMapTableData header = _MemoryMapTable[DataManagerID.HeaderModelCode];
+            MemoryMapTableData footer = _MemoryMapTable[DataManagerID.FooterModelCode];
+
+            bool erased = true;
+            for (int i = 0; i < header.Size; i++)
+            {
+                if (_BinaryData[header.MemoryPosition + i] != 0xFF)
+                {
+                    erased = false;
+                    break;
+                }
+            }
+            if (erased)
+            {
+                errCode = FirmErrorModelCodeMissing;
+                return false;
+            }
+
+            if (header.Size != footer.Size)
+            {
+                errCode = FirmErrorModelCodeMismatch;
+                return false;
+            }
+            for (int i = 0; i < header.Size; i++)
+            {
+                if (_BinaryData[header.MemoryPosition + i] != _BinaryData[footer.MemoryPosition + i])
+                {
+                    errCode = FirmErrorModelCodeMismatch;
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -324,6 +393,10 @@
         /// Sets the whole map to 0xFF first, so addresses no record covers read as erased bytes.
         /// Each line up to the first null entry is then de-substituted and parsed as an S-record,
         /// and lines whose type is not S1, S2 or S3 are dropped after their first two characters.
+        /// S1, S2 and S3 lines are checked before parsing: a line shorter than its byte count
+        /// needs, or with a non-hex pair in that span, is noted and skipped whole, while a checksum
+        /// mismatch is noted but the record is still stored. Data bytes outside the map are noted
+        /// and skipped, and an unknown start-up model is noted once. Only the first problem is kept.
         /// </summary>
         private void FirmConvert()
         {
@@ -335,6 +408,17 @@
             int memoryAddress = 0;
             bool end;
             bool header;
+            uint recordError;
+
+            _FirmErrorCode = FirmNoError;
+            _FirmErrorLine = -1;
+
+            // The base is fixed for the whole conversion; an unknown model stores nothing.
+            int baseAddress = getBaseAddress();
+            if (baseAddress < 0)
+            {
+                setFirmError(FirmErrorUnknownModel, -1);
+            }
 
             for (int i = 0; i < YCE01Utility.MemoryMapSize; i++)
             {
@@ -387,6 +471,17 @@
                     {
                         _Firmware[i] = _Firmware[i].Remove(j, 1);
                         _Firmware[i] = _Firmware[i].Insert(j, code);
+                    }
+                }
+
+                // A data record that would be misread is skipped; a bad checksum is only noted.
+                recordError = checkRecord(_Firmware[i]);
+                if (recordError != FirmNoError)
+                {
+                    setFirmError(recordError, i);
+                    if (recordError == FirmErrorRecordFormat)
+                    {
+                        continue;
                     }
                 }
 
@@ -457,17 +552,20 @@
                                 dat = byte.Parse(code, System.Globalization.NumberStyles.HexNumber);
 
                                 // With the "Radio" base, address 0xE80010 puts its first data byte
-                                // at index 0x10; for any other model the bytes are parsed but not
-                                // stored.
-                                switch (YCE01Resources.CaptionStartModel)
+                                // at index 0x10; for an unknown model the bytes are parsed but not
+                                // stored, and a byte that falls outside the map is noted and
+                                // skipped.
+                                if (baseAddress >= 0)
                                 {
-                                    case "Radio":
-                                        _BinaryData[memoryAddress - 0xe80000 + dataCnt] = dat;
-                                        break;
-                                    case "AIS":
-                                        _BinaryData[memoryAddress - 0xf80000 + dataCnt] = dat;
-                                        break;
-
+                                    int index = memoryAddress - baseAddress + dataCnt;
+                                    if (index >= 0 && index < _BinaryData.Length)
+                                    {
+                                        _BinaryData[index] = dat;
+                                    }
+                                    else
+                                    {
+                                        setFirmError(FirmErrorAddressRange, i);
+                                    }
                                 }
                                 
                                 dataCnt++;
@@ -477,9 +575,9 @@
                     j += 2;
 
                     // Stops once length + 1 pairs are consumed, and since the count covers
-                    // address, data and checksum bytes, the final checksum pair is never read. For
-                    // S1 with count 05 and address 1000, data AA BB is stored and the break comes
-                    // at j = 12.
+                    // address, data and checksum bytes, the final checksum pair is not read here;
+                    // checkRecord has already compared it for S1-S3 lines. For S1 with count 05
+                    // and address 1000, data AA BB is stored and the break comes at j = 12.
                     if (!(length + 1 > j / 2))
                     {
                         break;
@@ -493,5 +591,105 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Address subtracted from record addresses for the start-up model, or -1 when the model
+        /// has no known base.
+        /// </summary>
+        private int getBaseAddress()
+        {
+            switch (YCE01Resources.CaptionStartModel)
+            {
+                case "Radio":
+                    return 0xe80000;
+                case "AIS":
+                    return 0xf80000;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps the first problem of a conversion so the report points at the earliest line.
+        /// </summary>
+        private void setFirmError(uint code, int line)
+        {
+            if (_FirmErrorCode == FirmNoError)
+            {
+                _FirmErrorCode = code;
+                _FirmErrorLine = line;
+            }
+        }
+
+        /// <summary>
+        /// Checks a de-substituted line. Lines that are not S1, S2 or S3 pass, as the parser drops
+        /// them anyway. A data record needs a hex count covering at least its address and checksum
+        /// and that many hex pairs, or it is FirmErrorRecordFormat. The checksum is the ones'
+        /// complement of the low byte of the sum of count, address and data bytes: S1 05 1000 AA BB
+        /// sums to 0x17A, so the line must end in 85. Characters after the checksum are ignored.
+        /// </summary>
+        private uint checkRecord(string line)
+        {
+            if (line.Length < 2)
+            {
+                return FirmNoError;
+            }
+
+            int addressSize;
+            switch (line.Substring(0, 2))
+            {
+                case "S1":
+                    addressSize = 2;
+                    break;
+                case "S2":
+                    addressSize = 3;
+                    break;
+                case "S3":
+                    addressSize = 4;
+                    break;
+                default:
+                    return FirmNoError;
+            }
+
+            byte count;
+            if (line.Length < 4 || !tryParseHexPair(line, 2, out count))
+            {
+                return FirmErrorRecordFormat;
+            }
+            if (count < addressSize + 1 || line.Length < 4 + count * 2)
+            {
+                return FirmErrorRecordFormat;
+            }
+
+            int sum = count;
+            byte b;
+            for (int k = 0; k < count - 1; k++)
+            {
+                if (!tryParseHexPair(line, 4 + k * 2, out b))
+                {
+                    return FirmErrorRecordFormat;
+                }
+                sum += b;
+            }
+
+            byte checksum;
+            if (!tryParseHexPair(line, 4 + (count - 1) * 2, out checksum))
+            {
+                return FirmErrorRecordFormat;
+            }
+
+            if ((byte)(~sum & 0xFF) != checksum)
+            {
+                return FirmErrorChecksum;
+            }
+
+            return FirmNoError;
+        }
+
+        private bool tryParseHexPair(string line, int position, out byte value)
+        {
+            return byte.TryParse(line.Substring(position, 2), System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
     }
 }
